Make out-of-range Opus encoder settings diagnosable. Today ForceChannels, Dtx, Complexity and PacketLossPercent accept any integer without a word, so a mistake such as a complexity of 11 only matters later, when the whole configuration goes to the native encoder and nothing says which setting was wrong. When one of these four is assigned a value outside what Opus defines for it, a warning should appear in the standard .NET trace output, naming the setting, the value and what was expected. This is diagnostics only: the assigned value must still be stored exactly as given, and no new exception should be raised for it.

The four integer settings, ForceChannels, Dtx, Complexity and PacketLossPercent, each have a setter that does a single thing: it copies the incoming number into the native config. There is no check and no message. Any integer is taken, and the moment at which a wrong one arrives, which is when the calling code is easiest to identify, passes in silence.

The cost shows up later. The Opus Encoder class passes the object from GetNativeConfig to SetEncoderConfig and gets one result back for the whole configuration. If the native side refuses a value, which it probably does for numbers outside the Opus ranges, that result is unlikely to tell anybody which of the settings was at fault. The information needed to explain the failure exists only at the assignment, so that is where I want the diagnostic.

The ranges come from Opus itself: complexity runs from 0 to 10, expected packet loss is a percentage from 0 to 100, and discontinuous transmission is a 0 or 1 switch. The complexity scale also agrees with the Encoder class, which divides Complexity by 10d. ForceChannels is the odd one, because it takes 1, 2 or the automatic code, and that code is not next to the other two. A plain range test would either complain about the automatic value or let nonsense through, so it gets its own condition built on Auto, and the message prints whatever number Auto holds.

Throwing an ArgumentOutOfRangeException would be louder, but it would break callers that assign such a value today and carry on. Clamping would hide the mistake and change what the encoder receives. I want neither, so the setter still stores the number as given and only then warns. Storing first also means that a trace listener which misbehaves cannot stop the assignment from taking place.

I also considered checking everything once inside GetNativeConfig. It has some appeal, because that method returns the live _Config, and code that writes through that object goes around the setters and will get no warning from my version. But a check there would repeat its complaint each time the config is fetched, and it would fire far from the line that made the mistake. A setter warns once per bad assignment, and a listener that records call stacks then points at the culprit. I accept the gap for direct writes to the native object.

For output I use System.Diagnostics.Trace, since it is part of the platform and needs no new dependency or change to any signature. TraceWarning is conditional on the TRACE symbol, which is normally defined in both debug and release builds; whether this project keeps it should be checked. Two small private helpers keep the wording the same across all four settings: one compares against a minimum and maximum, the other composes the text, and ForceChannels calls the second directly.

Take Complexity = 11. At present 11 lands in the native config and nothing else happens. Afterwards 11 still lands there, and the trace carries "Opus encoder config: Complexity set to 11, expected 0 to 10." With PacketLossPercent = 100 the value is stored both before and after, and no warning is written, because both bounds are inclusive. The softphone's local media code only raises the loss figure to a positive minimum, so it stays quiet unless that minimum is above 100.

A test should attach a trace listener and pin down the edges: 0 and 10 are silent for complexity while -1 and 11 warn, 101 warns for packet loss, 2 warns for Dtx, and ForceChannels is silent for 1, 2 and Auto but warns for 0 and 3. Each warning case should also assert that the property reads back the number assigned, since that is the promise to existing callers. One limit remains: forcing 2 channels on a mono encoder raises no warning, because these setters compare against fixed bounds and know nothing of the encoder's channel count.

@@ -71,6 +71,12 @@
             set
             {
                 _Config.ForceChannels = value;
+                // The automatic code lies outside the channel counts, so a plain range check
+                // does not fit here.
+                if (value != Auto && value != 1 && value != 2)
+                {
+                    WarnUnexpected("ForceChannels", value, "1, 2 or Auto (" + Auto + ")");
+                }
             }
         }
 
@@ -118,6 +124,7 @@
             set
             {
                 _Config.Dtx = value;
+                WarnIfOutOfRange("Dtx", value, 0, 1);
             }
         }
 
@@ -133,6 +140,7 @@
             set
             {
                 _Config.Complexity = value;
+                WarnIfOutOfRange("Complexity", value, 0, 10);
             }
         }
 
@@ -167,6 +175,7 @@
             set
             {
                 _Config.PacketLossPercent = value;
+                WarnIfOutOfRange("PacketLossPercent", value, 0, 100);
             }
         }
 
@@ -260,6 +269,29 @@
         internal NativeEncoderConfig GetNativeConfig()
         {
             return _Config;
+        }
+
+        /// <summary>
+        /// Traces a warning when a setting lies outside its inclusive range. The stored value is
+        /// left alone, so the native encoder still decides whether to accept it.
+        /// </summary>
+        private static void WarnIfOutOfRange(string setting, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                WarnUnexpected(setting, value, minimum + " to " + maximum);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning that names the setting, the value it was given and what was expected.
+        /// It is written at the assignment because the native call takes all settings at once.
+        /// </summary>
+        private static void WarnUnexpected(string setting, int value, string expected)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Opus encoder config: " + setting + " set to " + value +
+                ", expected " + expected + ".");
         }
 
         /// <summary>
